In the shop price cell, the sale price and the original sale price each spell out the same steps for switching from the regular price to a sale text. Keep that switch in one place so the two cannot drift apart, with callers and the displayed result unchanged.

The SalePrice and SaleOriginalPrice setters each store their number and then do the same three things: put the formatted amount in a caption, hide mPriceText, and make their own text visible. Only the target text differs. The rule that a sale amount replaces the regular price therefore exists twice, and a later adjustment to one setter could easily miss the other, leaving the regular price showing next to a sale amount.

I want one private method that takes the target text and the amount and performs those three steps in the order they have now. Each setter keeps its own backing field assignment and then calls the method. One alternative is a single method taking both amounts, but the shop row code assigns SalePrice and SaleOriginalPrice as separate properties, so that would either alter the public surface or sit awkwardly behind it. Another is to let only SalePrice hide the regular text, but then SaleOriginalPrice assigned alone would no longer hide it, which is a change in behaviour.

Take SalePrice set to 80 and then SaleOriginalPrice set to 100. Under the present lines the sale text gets FormatMoney(80), the original text gets FormatMoney(100), both are visible and mPriceText is hidden. Under the new lines the same calls run with the same values in the same sequence, so the outcome is identical. Assigning only SaleOriginalPrice = 100 still hides mPriceText and shows just the original amount, without touching the visibility of mSalePriceText.

The comment in the SalePrice setter says two things: that the regular price is hidden, and that the original amount is set separately. The first belongs with the shared method, while the second still matters at the setter, so I split it accordingly. A test should pin down each setter on its own as well as both in either order, checking the stored value, the caption and the visibility of mPriceText and the target text.

@@ -73,11 +73,8 @@
             set
             {
                 mSalePrice = value;
-                mSalePriceText.Caption = UIUtils.FormatMoney(value);
-                // Hides the regular price; SaleOriginalPrice is set separately to show the
-                // original amount beside it.
-                mPriceText.Visible = false;
-                mSalePriceText.Visible = true;
+                // SaleOriginalPrice is set separately to show the original amount beside this one.
+                ShowSaleText(mSalePriceText, value);
             }
         }
 
@@ -91,10 +88,18 @@
             {
 
                 mSaleOriginalPrice = value;
-                mSaleOriginalPriceText.Caption = UIUtils.FormatMoney(value);
-                mPriceText.Visible = false;
-                mSaleOriginalPriceText.Visible = true;
+                ShowSaleText(mSaleOriginalPriceText, value);
             }
+        }
+
+        /// <summary>
+        /// Shows an amount in one of the sale texts and hides the regular price.
+        /// </summary>
+        private void ShowSaleText(Text saleText, int amount)
+        {
+            saleText.Caption = UIUtils.FormatMoney(amount);
+            mPriceText.Visible = false;
+            saleText.Visible = true;
         }
 
         public int ComparePrice()
